When the running statistic is set up in a way it cannot compute, nothing says so. Some combinations of Type and Type1 silently give 0 for every sample. A missing Init, or a Period that is unset or raised after Init, ends in a bare exception or plausible but wrong numbers. NaN results also pass unremarked. Please have such setups, and outputs that are not finite numbers, reported in the standard .NET trace output, with enough detail to find the cause and without flooding it on long streams. Output values, return codes and exceptions must stay as they are.

The class accepts any pairing of Type, Type1 and Period, but not every pairing yields a statistic. The comments already admit this: in the MOVING1 branch only AVERAGE and DIV are computed and any other Type1 outputs 0, and in the cumulative branch SD has no form and also outputs 0. Somebody reading the code learns that. Somebody looking at a flat line of zeros downstream does not, and a zero is a perfectly believable value for a minimum or a count.

The second gap is the dependency on Init. The window buffer is allocated only there, only when Type is MOVING, and with the Period of that moment. If Type becomes MOVING afterwards, Process has no buffer to write into, and the failure is a null reference that says nothing about the forgotten call. If an older buffer survives from an earlier MOVING stream, there is not even an exception: once samples have been processed since Init, the window simply starts out with stale contents.

Raising Period after Init is the quietest case. The scan over the window wraps inside the buffer, so a window longer than the buffer reads some samples twice. Take Init with Period 3, then Period 5, Type1 AVERAGE and inputs 1, 4, 2, 5, 3. By the fifth sample the buffer holds only 2, 5 and 3, and five reads newest first give 3, 5, 2, 3, 5, which is 18 / 5 = 3.6. The true mean of the five is 3. That result stays 3.6 under the new code, because changing results is not the purpose here, but a warning now says that Period is 5 while the window buffer holds 3 samples and that Init has to run after Period changes.

Lowering Period is different, and I deliberately leave it out of the warnings. A buffer longer than the window still contains the newest samples that the shorter window wants, so the figure is sound. Warning on any mismatch would be simpler to write but would accuse a setup that works, and a diagnostic that cries wolf soon gets ignored. The comparison is therefore strictly period greater than buffer.Length.

A Period of 0 deserves its own message, since it is what an int holds when nobody sets it. In MOVING1 the mean is divided by tmpperiod, which follows from Period, so with AVERAGE the division is by zero and the output is no finite number. Because currentAverage feeds into its own next value, it does not recover within the stream. Today a caller sees NaN with no hint why. With the change the trace first says "DTSPTransformVal: Period is 0, Type MOVING1 needs at least 1", and then notes the first bad output with its sample position. For Type MOVING a Period below 1 gets the equivalent message.

Within MOVING1 I check Type1 before Period. With MIN the output is 0 whatever the Period is, so complaining about Period first would send the reader to fix something that does not help. When the statistic is one of the two supported ones, Period is what matters and is checked next.

For the cumulative branch a concrete case is Type TOTAL, Type1 SD and inputs 1, 4, 2. The outputs are 0, 0, 0 now and remain so. The difference is a single line in the trace saying that SD is not computed for Type TOTAL and that every output is 0. Computing a real cumulative SD would be tempting, but it alters figures that somebody may already be storing, and it is a feature with its own decisions to make, starting with which definition of SD to use.

The setup warning has to be written before any sample is touched. If it came at the end of Process, the missing buffer would already have thrown and the one message that explains the exception would never appear. So ReportSetup runs as soon as ProcessStart has succeeded and the block is in hand. I considered warning from the property setters instead, but callers set Type, Type1 and Period one after another, and the intermediate states are legitimately incomplete. Process is the first moment when the combination is meant.

Some problems show only in the values. A moving DIV or SD over one sample has no change to average, so it divides 0 by 0 and gives NaN for the first sample of each stream. A NaN in the input can likewise spread through a running mean. The comment next to the output copy says the setters convert to each element's existing type, so in an integer signal a NaN cannot even be recognised afterwards. CheckOutput therefore looks at val before it is written, in all three branches, and treats NaN and both infinities as not finite.

This does mean that every stream of moving DIV or SD reports one such output at sample 0. I think that is honest rather than noisy, since the value really is NaN and goes to the next stage. Suppressing it would need a special rule for warm-up and would hide exactly the element that puzzles people. The message carries Type, Type1, Period and the position, so a reader can see at once that it is the opening sample and not trouble in the middle.

Volume is the other concern, because a long stream arrives as many blocks and each block may carry many samples. The setup message is remembered and written again only when it differs from the previous one, so a thousand blocks with the same mistake give one line, while a new mistake is still announced. If the setup is repaired and then broken again, the memory has been cleared and the warning returns. Only the first non-finite output is traced, the rest are counted, and the next Init states how many of the processed samples were affected.

That summary must be taken before processPos goes back to 0, otherwise the total is lost, so it sits at the very start of Init. It appears only if something was counted, which keeps an ordinary restart silent. A stream that is never followed by another Init gets no total, but its first bad output has already been reported when it happened, which is the part that matters for diagnosis.

For the channel I use System.Diagnostics.Trace, qualified in place. It needs no new dependency, and whoever hosts the program chooses the listeners. Its calls are compiled only where the TRACE symbol is defined, which is usual for .NET projects but still has to be checked for this build. The state behind it is private, so derived classes see no new members. One that replaces Init without calling the base version would probably draw a false warning about the buffer, but only a warning.

A test should attach a listener and compare both the trace and the numbers. It should pin one warning over several blocks for cumulative SD with outputs still 0, the Period warning for MOVING1 at 0, the buffer warning arriving ahead of the exception when Init was skipped, and a warning for a raised Period but none for a lowered one. For moving DIV with Period 3 and inputs 1, 4, 2 it should see a single report at sample 0, and the next Init should state 1 of 3. A clean moving AVERAGE must write nothing at all.

@@ -60,6 +60,20 @@
 		protected DTSPTransformValType type = DTSPTransformValType.TOTAL;
 		protected DTSPTransformValType1 type1 = DTSPTransformValType1.MIN;
 		/// <summary>
+		/// Type the last Init ran with; the window buffer is only ready when that was MOVING.
+		/// </summary>
+		private DTSPTransformValType initType = DTSPTransformValType.TOTAL;
+		/// <summary>
+		/// Setup warning found by the previous Process call, or null; a message is traced only
+		/// when it differs, so a stream of many blocks reports the same problem once.
+		/// </summary>
+		private string setupWarning = null;
+		/// <summary>
+		/// NaN or infinite outputs since Init; the first is traced when it occurs, the total by
+		/// the next Init.
+		/// </summary>
+		private int undefinedCount = 0;
+		/// <summary>
 		/// Both constructors declare one input and one output signal.
 		/// </summary>
 		public DTSPTransformVal(GALRALIX.Lib.Ctrl.IDSContext context) : base(context)
@@ -79,12 +93,20 @@
 		/// </summary>
 		public override int Init()
 		{
+			// Written before processPos is reset, which still holds the length of the old stream.
+			if (undefinedCount > 0)
+			{
+				System.Diagnostics.Trace.TraceInformation("DTSPTransformVal: {0} of {1} outputs since the previous Init were not finite numbers", undefinedCount, processPos);
+			}
+			undefinedCount = 0;
+			setupWarning = null;
+			initType = type;
 			processPos = 0;
 			if (type == DTSPTransformValType.MOVING)
 			{
 				bufferPos = 0;
 				// Allocated only here and only for MOVING, so switching Type to MOVING without a
-				// following Init leaves Process no buffer to write into.
+				// following Init leaves Process no buffer to write into; ReportSetup warns of it.
 				buffer = new double[period];
 			}
 			currentInVal = 0;
@@ -109,6 +131,9 @@
 				return ret;
 			}
 			DTSPData data = dataArray[0];
+			// Reported before any sample is touched, so the warning precedes an exception that
+			// the setup may cause below.
+			ReportSetup();
 			// The copy becomes the output, and the setters below convert into each element's
 			// existing type, e.g. an integer input whose mean is 2.5 yields 2.
 			DTSPData data1 = data.Copy();
@@ -256,6 +281,9 @@
 					{
 						val = currentMax - currentMin;
 					}
+					// A window of one sample has no change to average, so DIV and SD divide 0 by 0
+					// and give NaN for the first sample after Init.
+					CheckOutput(val);
 					// COUNT goes through the integer setter so the slot receives a whole number.
 					if (type1 == DTSPTransformValType1.COUNT)
 					{
@@ -295,7 +323,8 @@
 					// E.g. period 4, mean 10, sample 14: (10 * 3 + 14) / 4 = 11.
 					currentAverage = (currentAverage * (tmpperiod - 1) + val1) / tmpperiod;
 					currentDiv = (currentDiv * (tmpperiod - 1) + System.Math.Abs(val1 - currentInVal)) / tmpperiod;
-					// Only AVERAGE and DIV are computed in this mode; any other Type1 outputs 0.
+					// Only AVERAGE and DIV are computed in this mode; any other Type1 outputs 0,
+					// which ReportSetup warns of.
 					if (type1 == DTSPTransformValType1.AVERAGE)
 					{
 						val = currentAverage;
@@ -304,6 +333,7 @@
 					{
 						val = currentDiv;
 					}
+					CheckOutput(val);
 					data1.SetDoubleVal1(i, val);
 					currentInVal = data.GetDoubleVal(i);
 					currentOutVal = val;
@@ -354,13 +384,14 @@
 					}
 					else if (type1 == DTSPTransformValType1.SD)
 					{
-						// SD has no cumulative form here and outputs 0.
+						// SD has no cumulative form here and outputs 0; ReportSetup warns of it.
 						val = 0;
 					}
 					else if (type1 == DTSPTransformValType1.AMPLITUDE)
 					{
 						val = currentMax - currentMin;
 					}
+					CheckOutput(val);
 					data1.SetDoubleVal1(i, val);
 					currentInVal = data.GetDoubleVal(i);
 					currentOutVal = val;
@@ -377,6 +408,77 @@
 			return 1;
 		}
 		
+		/// <summary>
+		/// Traces a setup that cannot give the requested statistic; it only reports, and the
+		/// block is processed regardless.
+		/// </summary>
+		private void ReportSetup()
+		{
+			string warning = GetSetupWarning();
+			if (warning != null && warning != setupWarning)
+			{
+				System.Diagnostics.Trace.TraceWarning("DTSPTransformVal: " + warning);
+			}
+			setupWarning = warning;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the current Type, Type1 and Period, or returns null.
+		/// </summary>
+		private string GetSetupWarning()
+		{
+			if (type == DTSPTransformValType.MOVING)
+			{
+				if (initType != DTSPTransformValType.MOVING || buffer == null)
+				{
+					return "Init has not prepared the window buffer for Type MOVING";
+				}
+				if (period <= 0)
+				{
+					return "Period is " + period + ", Type MOVING needs at least 1";
+				}
+				// The scan wraps inside the buffer, so a longer window reads samples twice; a
+				// shorter one still finds its newest samples and is fine.
+				if (period > buffer.Length)
+				{
+					return "Period is " + period + " but the window buffer holds " + buffer.Length + " samples, run Init after changing Period";
+				}
+			}
+			else if (type == DTSPTransformValType.MOVING1)
+			{
+				if (type1 != DTSPTransformValType1.AVERAGE && type1 != DTSPTransformValType1.DIV)
+				{
+					return "Type1 " + type1 + " is not computed for Type MOVING1, every output is 0";
+				}
+				if (period <= 0)
+				{
+					return "Period is " + period + ", Type MOVING1 needs at least 1";
+				}
+			}
+			else if (type1 == DTSPTransformValType1.SD)
+			{
+				return "Type1 SD is not computed for Type " + type + ", every output is 0";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts an output that is NaN or infinite and traces the first one since Init; called
+		/// before processPos moves on, so the position is that of the sample itself.
+		/// </summary>
+		private void CheckOutput(double val)
+		{
+			if (!double.IsNaN(val) && !double.IsInfinity(val))
+			{
+				return;
+			}
+			undefinedCount++;
+			if (undefinedCount == 1)
+			{
+				System.Diagnostics.Trace.TraceWarning("DTSPTransformVal: output {0} at sample {1} since Init (Type {2}, Type1 {3}, Period {4})", val, processPos, type, type1, period);
+			}
+		}
+
 		[DefaultValue(DTSPTransformValType.TOTAL)]
 		public DTSPTransformValType Type
 		{
